The account settings window can end up with no default account, or with several. Deleting the default account leaves the rest without one, and the first account added to an empty list is not marked as default. The deleted account can also stay selected, and setting it as default then clears everyone else's mark. Accounts with a missing or repeated Id are confused when setting the default or deleting. Whenever the list has accounts, exactly one should be the default, including for settings already saved wrongly: keep the first marked account, otherwise use the first in the list. Deleting should clear the selection.

The default mark is a plain boolean, CzyDomyslne, on each account, and nothing ties those booleans together. The only place that looks at all of them at once is UstawDomyslneExecute, which recomputes the whole row of flags. Adding, deleting, loading and saving never consider them, so the rule that one account is the default holds only if the user happens to press that one command at the right moment.

Deletion is the clearest case. Take accounts A, B and C, with A marked, and A selected. After the user answers Yes, the loop finds A at index 0, calls RemoveAt(0) and returns. B and C remain, both with CzyDomyslne false. Saving then copies that list into the settings as it is, so the stored accounts have no default at all. Whatever picks an account for a new shipment probably relies on that mark, so the gap would surface later and far from its cause.

The same method also leaves WybraneKonto alone after the removal. A list control bound to it probably resets the selection by itself, but the view model should not depend on that. If the selection still points at A, running UstawDomyslneExecute sets A's flag to true and then walks the collection comparing Ids. Neither B nor C matches A, so both get false. The command meant to establish a default wipes out any default the list had and puts the mark on an object that will never be saved.

The third weakness is the comparison itself. Both the set-default loop and the delete loop identify the selection by Id alone. New accounts get a fresh GUID, so they are safe, but nothing here stops stored settings from holding accounts with a missing or repeated Id. Suppose P and Q both have a null Id and Q is selected. Setting the default gives true for both, because null equals null. Deleting removes P at index 0, although the question named Q. That breaks the one-default rule in one command and deletes the wrong entry in the other.

I want a single rule stated once: while the collection is not empty, exactly one account is marked; the first marked account keeps the mark, and if none has it, the first account in the list takes it. I put that in UporzadkujDomyslne and call it wherever the state can drift. The actual writing of flags goes into UstawDomyslneNaPozycji, which the set-default command shares, so there is only one loop that assigns CzyDomyslne.

The alternative the code suggests is to patch each command separately: hand the flag over inside the delete branch, set it in the initializer when the list is empty, and so on. That would work for those two commands but would do nothing for settings already saved without a default. It would also spread the choice of successor over several methods, where the copies could come to disagree. A repair step that is harmless when the state is already right is easier to reason about.

Another option is to refuse to save while no default exists, since PrzedZapisem can return false to cancel. I do not like it. The user would face a save that does nothing, and would need an explanation for a state the window itself produced. Choosing the first account gives a working setting that the user can change with one command.

For finding the selected account I add IndeksKonta. It looks for the same object first, which settles the P and Q case: Q is at index 1, so only Q becomes the default and only Q is deleted. If the object is not there, it falls back to the Id, because the collection can be replaced while a selection from the former one survives, and today's Id comparison handles that. The fallback applies only to a non-empty Id, since an empty one says nothing about which account is meant. When nothing matches, the result is -1 and the commands leave the collection and its flags as they are.

Deletion needs care with ordering. A two-way binding may set WybraneKonto to null while RemoveAt is still running, so nothing after the removal may read an account through it. The position is therefore worked out before RemoveAt, and afterwards I only assign null and run the repair. In the A, B, C example, B and C remain, neither is marked, so B becomes the default and the selection is empty. Deleting C instead leaves A marked and B unmarked, as they were.

I clear the selection rather than move it to a neighbour. Moving it would put a different account in front of the user immediately after a deletion, ready for the next destructive click. Null is also what a bound list most likely produces already, so the visible behaviour should barely shift. The confirmation question and its text are not part of this problem and stay untouched, as does the outcome of answering No.

For adding, the repair runs right after Konta.Add and before the new account is selected, so a form showing the selection sees the final flag. With an empty list the new account is the only candidate and becomes the default. With A already marked, adding D leaves A as the default and D unmarked. A blank, freshly added account should not take the mark from one that is already configured, and the first-marked rule ensures it does not.

Loading repairs in the constructor, so the user sees the chosen default in the window instead of having it applied unnoticed at save time. This does touch the loaded account objects, because the new collection holds the same instances as Ustawienia.Konta; set-default has the same effect today. I note that in the header comment, since it otherwise suggests that the loaded settings change only on saving. Whether the settings store hands out a shared, cached object still has to be checked; if it does, other readers could see the repaired flag before a save.

PrzedZapisem runs the repair once more before copying the collection. The collection and the flags are reachable from outside the commands, for example through a checkbox bound directly to CzyDomyslne, so the state at that moment is the one that matters. If two accounts are marked by then, the first one wins. The serialized shape, the settings key and the returned result do not change. An empty list stays valid and is saved empty. The constructor signature also stays, which matters because another view model creates this one with the settings store and the message service.

Tests can use a fake settings store and a message service that answers Yes. They should pin down these cases: deleting marked A from A, B, C leaves only B marked and WybraneKonto null; deleting an unmarked account moves nothing; the first account added to an empty list is marked and a second is not; loading with no mark, or with two, ends with exactly one, on the expected account. Two accounts with null Ids should be told apart by both commands. A selection that is not in the collection and has no matching Id should leave the existing default in place. Finally, flags disturbed directly before PrzedZapisem should reach the store with a single default.

@@ -5,6 +5,9 @@
  * collection only in PrzedZapisem, which serializes it to XML and writes it back. Each command
  * property returns a new RelayCommand on every read, so raising change notifications for the
  * commands makes bindings fetch fresh instances.
+ * While the collection holds any account, exactly one of them is kept as the default. The accounts
+ * are the same objects in the loaded settings and in the collection, so a changed default flag
+ * shows in both even before saving.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +48,9 @@
             // A separate collection, so adding and removing accounts does not touch
             // Ustawienia.Konta before saving.
             Konta = new ObservableCollection<KontoGlsDe>(Ustawienia.Konta);
+            // Stored settings may carry no default account or several. Repairing them here lets
+            // the user see the result before saving.
+            UporzadkujDomyslne();
         }
 
         #endregion Konstruktory
@@ -113,17 +119,19 @@
         }
 
         /// <summary>
-        /// Every account's flag is recomputed by Id comparison. Example: with accounts A, B, C and
-        /// B selected, only B ends up true and A and C become false, even if A was the previous
-        /// default.
+        /// Every account's flag is recomputed from the position of the selection. Example: with
+        /// accounts A, B, C and B selected, only B ends up true and A and C become false, even if
+        /// A was the previous default or has the same Id as B. A selection that is not in the
+        /// collection leaves the current default in place.
         /// </summary>
         public void UstawDomyslneExecute()
         {
-            WybraneKonto.CzyDomyslne = true;
-            for (int x = 0; x < Konta.Count; x++)
-            {
-                Konta[x].CzyDomyslne = Konta[x].Id == WybraneKonto.Id;
-            }
+            int indeks = IndeksKonta(WybraneKonto);
+            if (indeks < 0)
+            {
+                return;
+            }
+            UstawDomyslneNaPozycji(indeks);
         }
 
         public ICommand DodajNoweKonto => new RelayCommand(DodajNoweKontoExecute, CanDodajNoweKontoExecute);
@@ -139,6 +147,9 @@
             // selected right away so it can be edited.
             KontoGlsDe nowe = new KontoGlsDe() { Id = System.Guid.NewGuid().ToString("N") };
             Konta.Add(nowe);
+            // The first account in an empty list becomes the default. Otherwise the current default
+            // stays.
+            UporzadkujDomyslne();
             WybraneKonto = nowe;
         }
 
@@ -150,8 +161,9 @@
         }
 
         /// <summary>
-        /// Removal happens only after the user answers Yes. The loop removes the first account
-        /// whose Id matches the selection, then returns.
+        /// Removal happens only after the user answers Yes. The selection is cleared afterwards,
+        /// so no command can work on the removed account. If it was the default, the first
+        /// remaining account takes over.
         /// </summary>
         public void UsunKontoExecute()
         {
@@ -162,14 +174,16 @@
                 + "Uwaga: Po usunięciu konta nie będzie można drukować etykietprzygotowanych za jego pomocą.",
                 "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
-                for (int x = 0; x < Konta.Count; x++)
-                {
-                    if (Konta[x].Id == WybraneKonto.Id)
-                    {
-                        Konta.RemoveAt(x);
-                        return;
-                    }
-                }
+                // Removing the item can reset WybraneKonto through a binding, so the position is
+                // worked out first and the selection is not read again.
+                int indeks = IndeksKonta(WybraneKonto);
+                if (indeks < 0)
+                {
+                    return;
+                }
+                Konta.RemoveAt(indeks);
+                WybraneKonto = null;
+                UporzadkujDomyslne();
             }
         }
 
@@ -179,6 +193,9 @@
         /// <returns>Czy można przeprowadzić zapis ustawień.</returns>
         public override bool PrzedZapisem()
         {
+            // The collection and the flags can also be changed outside the commands, so the default
+            // is checked once more.
+            UporzadkujDomyslne();
             // The edited collection is copied into the settings just before serialization. The
             // update result becomes the return value that decides whether saving continues.
             Ustawienia.Konta = Konta.ToList();
@@ -186,5 +203,68 @@
         }
 
         #endregion Interfejs
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Returns the position of the account in the collection, or -1. The same object wins over
+        /// a matching Id, because accounts with a missing or repeated Id would otherwise be
+        /// mistaken for each other.
+        /// </summary>
+        private int IndeksKonta(KontoGlsDe konto)
+        {
+            for (int x = 0; x < Konta.Count; x++)
+            {
+                if (ReferenceEquals(Konta[x], konto))
+                {
+                    return x;
+                }
+            }
+            // The selection can come from a collection that has since been replaced. Only a
+            // non-empty Id can identify it then.
+            if (string.IsNullOrEmpty(konto.Id))
+            {
+                return -1;
+            }
+            for (int x = 0; x < Konta.Count; x++)
+            {
+                if (Konta[x].Id == konto.Id)
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the account at the given position as the default and clears all the others.
+        /// </summary>
+        private void UstawDomyslneNaPozycji(int indeks)
+        {
+            for (int x = 0; x < Konta.Count; x++)
+            {
+                Konta[x].CzyDomyslne = x == indeks;
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one default account in a non-empty collection: the first one already
+        /// marked, or the first one in the list when none is marked.
+        /// </summary>
+        private void UporzadkujDomyslne()
+        {
+            int indeks = 0;
+            for (int x = 0; x < Konta.Count; x++)
+            {
+                if (Konta[x].CzyDomyslne)
+                {
+                    indeks = x;
+                    break;
+                }
+            }
+            UstawDomyslneNaPozycji(indeks);
+        }
+
+        #endregion Metody prywatne
     }
 }
